On the challenger list, a challenger can only be picked by clicking its button, and the only key the screen reacts to is Escape. Players on a keyboard should be able to pick a challenger with the number keys, 1 for the first, 2 for the second and so on. Locked and empty slots should ignore the key, just as they ignore a click. Each name should show the number that picks it.

Today `checkUserButtonInput` looks at one key. When Escape is pressed while `meState` is `Settled`, it loads "HomeScreenButton". Picking a challenger happens only through `OnSelectedEvent`. That method reads the index from an item name of the form "Challenger" plus a number. It ignores indices past `challengerData` and challengers whose `challengerstat` is `invincible`. Otherwise it generates the AI, chooses the match screen by the ads flag and loads "LoadingEvlatecScreen". A player using a keyboard has no way to reach that path. On screen, the names also give no hint of which key would pick them.

The simplest route is for the key handler to hand the matching button straight to `OnSelectedEvent`. The screen setup builds each button with the name "Challenger" plus its index, so `challengerButtons[i].name` is probably exactly the name the click path already parses. All the existing rules then apply to keys unchanged: the settled-state check, the bounds check for extra items, the invincible check, the stored selected index and the choice of match screen. I also consider pulling the selection into a shared method that both paths call. That would move the whole match-starting block for no gain, since `OnSelectedEvent` already is that shared entry point and `GUIItemButton` is passed as a `GUIItem` wherever the manager is wired up.

Only nine number keys exist, so I add a constant `ShortcutKeys` of 9. The key loop runs while `i` is below both `challengerButtons.Length` and that constant. For each index it checks both the top-row key `KeyCode.Alpha1 + i` and the keypad key `KeyCode.Keypad1 + i`. Both ranges are contiguous in `KeyCode`, so adding the index gives the right key. The handler now returns early unless the state is `Settled`. Escape keeps its old effect under the same condition and returns at once, so one frame never both leaves the screen and starts a match. A key for a hidden slot or a locked challenger reaches `OnSelectedEvent` and returns there with nothing done.

For the hint, `Start` puts "1. ", "2. " and so on before `AIName` in each text. It does this only for slots whose index is below `ShortcutKeys`. Later slots, if the screen is ever built with more than nine, keep their plain name. The status line after the newline is unchanged.

As an example, take three challengers and five buttons, with the second challenger not locked. Pressing 2 today does nothing. With the new lines it passes `challengerButtons[1]`, so `index` is 1, the AI is generated and the loading screen opens. Pressing 4 calls `OnSelectedEvent` with "Challenger3". Since 3 is not below a `data.Length` of 3, nothing happens. The first text used to read the name followed by "\n" and its status and now begins with "1. ". A test should pin down several things: a number key and a click on the same button lead to the same screen, keys for locked and hidden slots do nothing, and no key does anything before the manager is settled.

@@ -21,7 +21,9 @@
 				challengerTexts[i].gameObject.SetActive(false);
 				continue;
 			}
-			challengerTexts[i].text = data[i].AIName + "\n" + statusText(data[i].challengerstat);
+			// Challengers that a number key can pick show that number before their name.
+			string prefix = i < ShortcutKeys ? (i + 1) + ". " : string.Empty;
+			challengerTexts[i].text = prefix + data[i].AIName + "\n" + statusText(data[i].challengerstat);
 			// The portrait of the challenger's profile, in every state of the button.
 			for (int j = 0; j < AIManager.instance.AI.Length; j++)
 			{
@@ -86,11 +88,28 @@
 		}
 	}
 
+	// Number keys 1..9 pick the first nine challengers.
+	const int ShortcutKeys = 9;
+
 	public override void checkUserButtonInput()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+		if (meState != eGUI_ITEMS_MANAGER_STATE.Settled)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			_screenManager.LoadScreen("HomeScreenButton");
+			return;
+		}
+		// A number key acts like a click on its challenger's button, so locked and empty slots ignore it too.
+		for (int i = 0; i < challengerButtons.Length && i < ShortcutKeys; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+			{
+				OnSelectedEvent(challengerButtons[i]);
+				return;
+			}
 		}
 	}
 }
